When a folder holds nested subfolders, the order of pages in the article carousel depends on how quickly each subfolder is read. Below the first level, a subfolder's articles can land after siblings that are older than the subfolder, and two subfolders can swap places or mix. The same content should always give the same page order: newest first at those levels, with everything inside a subfolder standing where that subfolder sorts among its siblings. Folder sort rules and the kinds of pages built must not change. Reading nested subfolders one after another is acceptable.

The carousel is a flat list made from a tree. Each walk takes the children of one folder, sorts them or keeps their stored order, and then goes through them: a child whose `TableName` contains `_folder` is expanded, and any other child becomes a `NodeBase` appended to `carouselItems`. All walks append to the one collection they are handed, so the order in which the appends happen is the order in which the reader swipes through pages.

At the upper levels this works. `CollectChildNodesGeneric` and `LoadCarousel` both await the expansion of a subfolder before they move to the next child, so a subfolder's items sit exactly where the subfolder sits in the list. The trouble starts one level down, in `CollectChildNodes`, which sorts its children by `NodePublishedDateTime` descending but then does not respect that sort for folders.

There, the recursive call for a subfolder is put into `tasks` and not awaited in the loop. The call runs only until its first incomplete await, which is the read of its own children, and then control returns to the loop, which goes on adding leaf siblings. The subfolder's own items arrive whenever its read finishes. `Task.WhenAll` at the end guarantees that everything has been added, but says nothing about where.

Take a folder reached through `CollectChildNodes` with article A from 10 March, subfolder S from 5 March holding S1 and the older S2, and article B from 1 March. If the read of S is still pending when the loop moves on, the present lines give A, B, S1, S2. If that read happens to be complete already, they give A, S1, S2, B. With the expansion awaited in place, the result is A, S1, S2, B in both cases.

Two subfolders make it worse. Let S from 5 March hold S1, then a folder Q with Q1, then S2, by date, and let T from 3 March hold T1 and T2. Today S1, S2, T1, T2, Q1 is a possible result, because the read of Q is still outstanding while T fills in, and T can also come before S if its read is quicker. The new lines give S1, Q1, S2, T1, T2 every time, which is what the sort on each level promises.

This matters beyond looks. The carousel page reports its position to the view model as an index, and an index only means something if the list behind it is stable. Rebuilding the same folder can today put a different article at the same index. Moving to a given node id after a rebuild is probably unaffected, since it looks for the id, but the neighbours on either side of that node can still differ from one visit to the next.

The smallest cure is to await the recursive call inside `CollectChildNodes` and drop `tasks`. That would fix the symptom, but the same loop would then stand in three methods, identical apart from which method expands a subfolder. The ordering rule went wrong in one of those copies precisely because each copy states it for itself. I would rather state it once, in `AddChildrenInOrder`, and let each walk pass in its sorted children and the method that expands a folder.

The other route is to keep the overlap: give every subfolder walk its own temporary collection, wait for all of them, and join the pieces in sibling order. That also gives a stable order, and reads at nested levels would still overlap. It costs a temporary collection per folder and a second pass at each level, and it keeps a more delicate shape for what is a simple depth-first walk. I choose the sequential form because the two upper walks already work that way.

The price is that nested subfolders are now read one after another. If the repository reads from a local store, those reads are probably serialised underneath anyway, so the loss should be small, but that still has to be checked on the deepest real folder. The awaits remain asynchronous, so the calling thread is not held while a read is pending. Should it prove slow, joining separate pieces can later be done inside `AddChildrenInOrder` without touching the three walks.

What differs between the walks has to stay different. `CollectChildNodesGeneric` expands subfolders through `CollectChildNodes`, `LoadCarousel` expands them through `CollectChildNodesGeneric`, and `CollectChildNodes` expands them through itself. Passing the method as a `Func<string, ObservableCollection<NodeBase>, Task>` keeps those three routes as they are. Sorting also stays with each walk, so the shared method only receives a list and never decides on an order. The signatures of the three walks do not move, so code elsewhere in the class that calls them still compiles.

The creation of a page is the other repeated part. The `Activator.CreateInstance` call, with its lookup of `_modelsNamespace` plus the table name and its three constructor arguments, appears in each loop. It goes into `CreateCarouselItem` with the same arguments in the same order, together with the comment on what the type's constructor must accept. An unknown table name still throws there as it does now; I do not want to start skipping such nodes silently as part of an ordering fix.

Failure gets a little simpler. Today, if building a leaf throws while subfolder walks are in flight, those walks carry on adding to a collection nobody waits for any more. With one step at a time nothing is left running when an exception leaves the loop. A failing subfolder also stops the walk at once instead of after its siblings are done. The exception still propagates to the caller; only when several things fail in the same level can a different one of them surface first.

The `ConfigureAwait(false)` on the final wait goes away with that wait. It had no effect on the rest of its own method, because nothing followed it. In the shared loop it would matter, since appends continue after each await, and I want those to resume in the caller's context. With no overlapping walks within one rebuild, there is also only one of them appending to the collection at any moment. Empty folders still add nothing, and siblings with equal dates keep their stored relative order, because `OrderByDescending` is stable.

A test should use a repository double whose child reads complete only when told to, and release them in an awkward order. For the first example it should expect A, S1, S2, B while S's read stays pending for a while; for the second, S1, Q1, S2, T1, T2. A double that returns completed tasks is not enough, since the present lines already pass with it. One more case should mix a subfolder between two articles at the top level, to pin down that the upper walks give the same order as before.

@@ -2,6 +2,7 @@
  * Builds and navigates the article carousel: navigation parameters or user actions name a folder
  * or group, and RebuildCarousel turns it into a fresh Items collection. That collection holds an
  * optional widget-layout page, then the folder's content nodes found by walking child folders,
+ * with each subfolder's nodes standing where that subfolder sorts among its siblings,
  * then an optional back cover. Rebuilds also set the nav bar colour and may move Position to a
  * given node. The other handlers read the item at Position to share, bookmark or open CPD options,
  * or open video, gallery, reference, login and feedback pages. Application.Current.Properties
@@ -217,6 +218,40 @@
         }
 
         /// <summary>
+        /// Adds one level of already sorted children to carouselItems in exactly that order. A
+        /// subfolder is expanded in place through expandFolder, so its items stand between those
+        /// of the siblings before and after it.
+        /// </summary>
+        private async Task AddChildrenInOrder(List<Structure> orderedChildren, ObservableCollection<NodeBase> carouselItems, Func<string, ObservableCollection<NodeBase>, Task> expandFolder)
+        {
+            foreach (var item in orderedChildren)
+            {
+                // A child is treated as a folder when its table name contains the _folder text.
+                if (item.TableName.Contains(_folder))
+                {
+                    // Awaited before the next sibling is handled: every walk appends to the same
+                    // collection, so the order of the appends is the order of the pages.
+                    await expandFolder(item.NodeId, carouselItems);
+                }
+                else
+                {
+                    carouselItems.Add(CreateCarouselItem(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the carousel item for a single content node, with its type chosen by the node's
+        /// table name.
+        /// </summary>
+        private NodeBase CreateCarouselItem(Structure node)
+        {
+            // The table name must match a type in the models namespace whose constructor takes
+            // (node id, event aggregator, file access service).
+            return (NodeBase)Activator.CreateInstance(Type.GetType($"{_modelsNamespace}.{node.TableName}"), node.NodeId, _eventAggregator, _fileAccessService);
+        }
+
+        /// <summary>
         /// Walks a folder's direct children, expanding subfolders through CollectChildNodes and
         /// turning every other child into a carousel item in the same shared collection.
         /// </summary>
@@ -239,23 +274,8 @@
                 }
 
 
-                foreach (var item in reversedChildrenOfParentFolderId)
-                {
-                    // A child is treated as a folder when its table name contains the _folder
-                    // text. Deeper levels go through CollectChildNodes, which always sorts newest
-                    // first.
-                    if (item.TableName.Contains(_folder))
-                    {
-                        await CollectChildNodes(item.NodeId, carouselItems);
-                    }
-                    else
-                    {
-                        // The table name must match a type in the models namespace whose
-                        // constructor takes (node id, event aggregator, file access service).
-                        NodeBase build = (NodeBase)Activator.CreateInstance(Type.GetType($"{_modelsNamespace}.{item.TableName}"), item.NodeId, _eventAggregator, _fileAccessService);
-                        carouselItems.Add(build);
-                    }
-                }
+                // Deeper levels go through CollectChildNodes, which always sorts newest first.
+                await AddChildrenInOrder(reversedChildrenOfParentFolderId, carouselItems, CollectChildNodes);
             }
         }
 
@@ -286,20 +306,9 @@
                     reversedChildrenOfParentFolderId = childrenNodes;
                 }
 
-                foreach (var item in reversedChildrenOfParentFolderId)
-                {
-                    if (item.TableName.Contains(_folder))
-                    {
-                        // Subfolders are expanded through CollectChildNodesGeneric, so their
-                        // ordering follows that method's first-child rule.
-                        await CollectChildNodesGeneric(item.NodeId, carouselItems);
-                    }
-                    else
-                    {
-                        NodeBase build = (NodeBase)Activator.CreateInstance(Type.GetType($"{_modelsNamespace}.{item.TableName}"), item.NodeId, _eventAggregator, _fileAccessService);
-                        carouselItems.Add(build);
-                    }
-                }
+                // Subfolders are expanded through CollectChildNodesGeneric, so their ordering
+                // follows that method's first-child rule.
+                await AddChildrenInOrder(reversedChildrenOfParentFolderId, carouselItems, CollectChildNodesGeneric);
             }
         }
 
@@ -325,35 +334,20 @@
 
         /// <summary>
         /// Recursively flattens a folder tree into carouselItems, with each level sorted newest
-        /// first.
+        /// first. A subfolder is placed by its own published date, and its whole subtree is added
+        /// there before the next sibling follows.
         /// </summary>
         private async Task CollectChildNodes(string nodeId, ObservableCollection<NodeBase> carouselItems)
         {
             List<Structure> childrenNodes = await _contentRepository.GetChildStructureNodesAsync(nodeId);
-            ObservableCollection<Task> tasks = new ObservableCollection<Task>();
             if (childrenNodes != null && childrenNodes.Count > 0)
             {
 
                 var reversedChildrenOfParentFolderId = childrenNodes.OrderByDescending(x => x.NodePublishedDateTime).ToList();
 
-                foreach (var item in reversedChildrenOfParentFolderId)
-                {
-                    if (item.TableName.Contains(_folder))
-                    {
-                        // Subfolder walks are started without awaiting each one, so they can run
-                        // while this loop keeps adding leaf items. Items from a subfolder may
-                        // therefore land after leaf siblings listed later.
-                        tasks.Add(CollectChildNodes(item.NodeId, carouselItems));
-                    }
-                    else
-                    {
-                        NodeBase class_instance = (NodeBase)Activator.CreateInstance(Type.GetType($"{_modelsNamespace}.{item.TableName}"), item.NodeId, _eventAggregator, _fileAccessService);
-                        carouselItems.Add(class_instance);
-                    }
-                }
-                // Waits for every subfolder walk started above, so the method finishes only after
-                // the whole subtree has been added.
-                await Task.WhenAll(tasks.ToList()).ConfigureAwait(false);
+                // Every deeper level comes back through this method and is sorted the same way, so
+                // the same content always gives the same page order, however long each read takes.
+                await AddChildrenInOrder(reversedChildrenOfParentFolderId, carouselItems, CollectChildNodes);
             }
         }
 
